In the mole item list, the remaining time on an in-use item is worked out once, when the item's data is set, and never again. A player who leaves the list open sees a frozen time, and opening it some time after the data was set shows a value that is already too high. While the list is on screen, the remaining time should keep counting down against the server clock, and it should be correct from the moment the list opens. It should stop at zero rather than go negative. Rows showing a cost should stay as they are.

The remaining time reaches a row in one place only. In SetItem, when item.IsInUse is true, the view subtracts ServerNow from item.ExpirationDate and hands the result to the row's SetTime. That is a snapshot: it is right at the instant SetItem runs and ages from then on. Show enables the slide frame, plays the page sound and shows each row, but takes no new reading of the clock, so the age of the value depends entirely on when the data was last set.

Take an item that expires at 12:00:00 on the server clock, with SetItem called at 11:58:30. The row is given ninety seconds. If the list opens at 11:59:00, the present code still leaves ninety seconds there although sixty remain, and at 11:59:30 it is still ninety. With the change, Show hands over sixty seconds at 11:59:00, and about half a minute later the row is given roughly thirty.

The view has to remember which items are in use, because SetItem keeps nothing about the expiry after passing on the difference. I keep the MoleItem itself, keyed by id, rather than a copy of its date. That lets the later calculation read the same ExpirationDate property against the same server clock as SetItem does. SetItem drops the id before it looks at IsInUse and stores it again only in the in-use branch. An item that goes from in use back to showing a cost therefore leaves the set on its next SetItem, and its cost is not overwritten by a time.

The obvious alternative is to have the owner call SetItemList again at intervals. That would rewrite every name, icon and description just to move one number, and it would make the shop controller responsible for something only this screen needs. Another option is to subtract elapsed seconds from the first TimeSpan, but that can drift away from the server clock, for instance if the app is suspended. Recomputing from the expiry each time carries no error forward.

Refreshing should happen only while the list is open. The selection state calls Show and then Hide(false), and the shop view calls Hide(true), so those two methods are natural places to set and clear a shown flag. Update returns at once when the flag is off, which also covers the time before Init. Clearing the flag as the first thing in Hide means an animated hide leaves the last value in place while the rows go away.

One refresh per second is enough for a countdown, and doing it every frame would mostly rebuild the same text. I time it with realtimeSinceStartup so that a changed time scale does not slow it. Show refreshes directly, before the rows are shown, so the first visible value is already current, and that same call schedules the next one a second later.

At expiry the difference turns negative: at 12:00:05 the example would give minus five seconds. The refresh passes TimeSpan.Zero instead. I do not switch the row to its cost at that point, because whether an item is still in use is for the item data to say, and the next SetItem will settle it. SetItem keeps passing its own raw difference as today; if that is already negative, opening the list corrects it to zero. SetTime probably just formats what it receives, but it is worth checking that it is cheap and safe to call on a row that is already on screen.

A test with a controllable server clock should pin down the three readings of the example: sixty seconds on opening at 11:59:00, a lower value after more than a second with the list open, and zero past 12:00:00. It should also confirm that nothing reaches SetTime after Hide, and that an item set again as not in use gets no further time updates when the list is opened.

@@ -50,6 +50,21 @@
         /// </summary>
         private Vector2 m_TouchMove = Vector2.zero;
 
+        /// <summary>
+        /// Items currently in use, keyed by item id. Their rows show a remaining time, which is
+        /// refreshed while the list is shown.
+        /// </summary>
+        private Dictionary<int, MoleItem> m_InUseItemDict = new Dictionary<int, MoleItem>();
+        /// <summary>
+        /// True from Show until the next Hide.
+        /// </summary>
+        private bool m_IsShown;
+        /// <summary>
+        /// Time since startup, in seconds, at which the remaining times are refreshed next.
+        /// </summary>
+        private float m_NextTimeRefresh;
+        private readonly float TIME_REFRESH_INTERVAL = 1f;
+
         private ShopController m_Controller;
 
         public ShopController ShopController { get { return m_Controller; } }
@@ -118,8 +133,10 @@
 
             // Texts are refreshed for both new and existing rows.
             m_SelectMoleItemDict[id].SetItem(item.ItemName, item.AtlasId, item.TextureName, item.ShortDesc);
+            m_InUseItemDict.Remove(id);
             if (item.IsInUse)
             {
+                m_InUseItemDict[id] = item;
                 // In-use items show the time left until expiry, measured against the server clock.
                 // Other items show a cost: mana for FREE items and cookies for the rest.
                 m_SelectMoleItemDict[id].SetTime(item.ExpirationDate.Subtract(m_Controller.ShopView.FarmController.UiController.ServerNow));
@@ -178,14 +195,43 @@
             m_SlideFrame.SetEnable(true);
             App.PlaySound("PAGE", 1, false);
 
+            // The times may have been set long before the list opens, so bring them up to date.
+            m_IsShown = true;
+            RefreshRemainingTimes();
+
             foreach (SelectMoleItem item in m_SelectMoleItemDict.Values)
             {
                 item.Show(true);
             }
         }
 
+        void Update()
+        {
+            if (m_IsShown && Time.realtimeSinceStartup >= m_NextTimeRefresh)
+            {
+                RefreshRemainingTimes();
+            }
+        }
+
+        private void RefreshRemainingTimes()
+        {
+            m_NextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+            foreach (MoleItem item in m_InUseItemDict.Values)
+            {
+                TimeSpan left = item.ExpirationDate.Subtract(m_Controller.ShopView.FarmController.UiController.ServerNow);
+                // An expired item stays at zero until SetItem is called for it again.
+                if (left < TimeSpan.Zero)
+                {
+                    left = TimeSpan.Zero;
+                }
+                m_SelectMoleItemDict[item.ItemId].SetTime(left);
+            }
+        }
+
         public void Hide(bool isAnim)
         {
+            m_IsShown = false;
 
             m_SlideFrame.SetEnable(false);
 
